Make loading a stored session all-or-nothing. Today a load that fails part way, with or without a session passed in, leaves the object counted as initialized. The report, Guid, creation date or some tests may already be replaced, and any further attempt is refused, so one unreadable test spoils the session for good. After a failure the original exception should still reach the caller, but the session must not count as initialized, must keep its earlier report, Guid and date, must hold no half-loaded test data, and must accept another load. Successful loads and empty settings should behave as now.

Both load methods set `_DataInitialized` to true before they read anything. In the parameterless `Load` the comment beside it says so openly: a load that fails part way still blocks any later one. The flag therefore records that a load was started, while its name, and the guard that throws "Warning. The data is already initialized.", claim that the data is there. After a failure that claim is wrong, and the object offers no way back.

The flag is only half of the trouble. The parameterless `Load` writes `this.report` as soon as the report is decoded, then `this._Guid`, and then feeds each test into `testDataSet` while it walks the list. `Load(ISession)` also takes `_createDateTime` before it has looked at the tests. An exception after any of these writes leaves a mixture of stored values and earlier ones, and nothing marks it as a mixture.

Take a record with a valid report and Guid, a readable "PictureIA" test and a "PrimaryIA" test whose stream holds truncated XML. Under the present lines the report and Guid are replaced, the picture data goes in through `ImageDataFromXML`, and then `xmlTestDoc.Load` throws an `XmlException`. The flag is already true, so a caller who checks it sees a loaded session with no video, and a second call ends in the `InvalidOperationException`, even if the stream has become readable by then.

With the new lines the same record still produces the `XmlException`, but it is thrown while the tests are only being parsed. At that point the report, the Guid and `testDataSet` have not been touched and the flag is false. Once the stream can be read, calling `Load` again goes through and fills in both tests. The caller sees the same error the first time and gains the chance to recover.

A second case is `Load(ISession)` with the text "abc" in the Guid element. Now the creation date is copied from the record and the flag is set, and then the `Guid` constructor throws a `FormatException`. Afterwards the session carries the date of a record whose contents it never took. In the new form the date sits in a local until the end, so the `FormatException` leaves the old date in place and the flag false.

Moving the flag to the end on its own would not be enough. It would allow a retry, but the retry would run over whatever the failed attempt had left, and until then the session would show a foreign report or half the tests. So I decode the report, Guid and date into locals first, deal with the tests next, and assign the fields together with the flag last. Those final assignments are plain field writes with nothing in them that can fail.

The tests need the same separation. I split them into two phases: first every stream is parsed and its "Data" element is kept with the test name, and only then are the elements handed to `ImageDataFromXML` and `VideoDataFromXML`. Broken XML, an unreadable stream or a last child that is not an element all surface in the first phase, before `testDataSet` is involved. These are probably the likelier ways for stored data to go wrong.

The second phase can still fail, because I can't assume that the two FromXML methods are atomic. If one throws, I replace `testDataSet` with a new, empty one and rethrow. A partly filled set would be the very thing I want to get rid of, and an empty one is an honest state for a session that has not been loaded. The cost is that a set which somebody assigned beforehand is dropped from the session in that case, where today it would be left half overwritten.

I considered always loading into a new `TestDataSet` and swapping it in on success, which would make the second phase simpler. It would also change the object on every successful load, and code that fetched `TestDataSet` before loading would go on holding an empty one without any error. Filling the existing instance keeps the normal path as it is, and the replacement happens only after a failure that today leaves the session unusable.

The loops over the tests in the two methods do the same work, so writing the two phases twice would invite them to drift apart. I put that work in one private method, `LoadTests`, which both call. The methods stay separate otherwise, because they differ in how they treat the report: `Load(ISession)` insists on a Report element, while the other one reads it with an empty default. Whether that difference is wanted is another question, and I leave it alone.

Empty settings need care. Both methods return early when the settings text is "", and the session counts as initialized because the flag was set beforehand. With the flag moved to the end, that return would silently leave it false and permit repeated loads. So the early return now sets the flag itself in both places. In `Load(ISession)` it still leaves the creation date alone, just as it does today.

The order in which errors appear shifts slightly. If a picture element is rejected by `ImageDataFromXML` and a later test also has broken XML, the parse error now wins, because all parsing comes first. Either way the caller gets an exception from the same load. Tests with other names, or without a "Data" element, are still skipped without error. The parsed documents are now held in memory together until they are applied, which I accept for what are probably two tests per session.

Allowing a retry also means that the parameterless method may call `_dbSession.Load()` more than once on the same record. Today that happens at most once per session object. Since the call is meant to bring in the record's contents, repeating it is probably harmless, but it still has to be checked against the database layer. The streams themselves are not a concern, because settings and test data are both set back to position 0 before they are read.

A test should use a fake record whose second test has broken XML and assert, for both methods, that the exception gets out, that `DataInitialized` is false, and that report, Guid, `CreateDateTime` and the `TestDataSet` instance are unchanged. It should then repair the stream and show that the next load succeeds. Two more cases are worth pinning down: empty settings give `DataInitialized` true and refuse a second load, and a successful load keeps the same `TestDataSet` object. A data element that one of the FromXML methods rejects should leave an empty set.

@@ -169,9 +169,6 @@
 			if (_dbSession == null)
 				return;
 
-			// The flag is set before anything is read, so a Load that fails part way still blocks
-			// any later Load on this instance.
-			this._DataInitialized = true;
 			_dbSession.Load();
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.XmlResolver = null;
@@ -182,7 +179,11 @@
             string xmlString = sr.ReadToEnd();
 			// An empty settings stream leaves the report and Guid as they were and loads no tests,
 			// yet the data still counts as initialized.
-			if (xmlString == "") return;
+			if (xmlString == "")
+			{
+				this._DataInitialized = true;
+				return;
+			}
 			xmlDoc.LoadXml(xmlString);
 			XmlElement docClass = xmlDoc.DocumentElement;
 
@@ -192,14 +193,34 @@
 
 			this._IsActualSession = false;
 
+            string loadedReport = this.report;
             string reportText = XmlHelper.ReadValue(docClass, "Report", "");
             if (reportText != string.Empty)
-                this.report = XmlHelper.Base64Decode(reportText);
+                loadedReport = XmlHelper.Base64Decode(reportText);
 
             // The stored Guid replaces the newly generated one, so a session keeps the same
             // identity across save and load.
+            Guid loadedGuid = this._Guid;
             if (XmlHelper.SelectSingleNode(docClass, "Guid") != null)
-                this._Guid = new Guid(XmlHelper.SelectSingleNode(docClass, "Guid").InnerText);
+                loadedGuid = new Guid(XmlHelper.SelectSingleNode(docClass, "Guid").InnerText);
+
+			this.LoadTests(childTest);
+
+			// The fields and the flag are set last, so a Load that fails part way keeps the old
+			// values and can be tried again.
+			this.report = loadedReport;
+			this._Guid = loadedGuid;
+			this._DataInitialized = true;
+		}
+
+		/// <summary>
+		/// Load the stored tests into this.testDataSet. All tests are parsed before the first one
+		/// is applied, so unreadable XML leaves the data set untouched.
+		/// </summary>
+		/// <param name="childTest">The stored tests of the session.</param>
+		private void LoadTests(List<ITest> childTest)
+		{
+			List<KeyValuePair<string, XmlElement>> testData = new List<KeyValuePair<string, XmlElement>>();
 
 			foreach (ITest childTestItem in childTest)
 			{
@@ -221,20 +242,32 @@
 
 				// Tests with other names, or without a Data element, are skipped without error.
 				if (testDataElement != null && testDB_Name != null)
-					switch (testDB_Name)
+					testData.Add(new KeyValuePair<string, XmlElement>(testDB_Name, testDataElement));
+			}
+
+			try
+			{
+				foreach (KeyValuePair<string, XmlElement> test in testData)
+					switch (test.Key)
 					{
 						case "PictureIA":
 							{
-								testDataSet.ImageDataFromXML(testDataElement);
+								testDataSet.ImageDataFromXML(test.Value);
 								break;
 							}
 						case "PrimaryIA":
 							{
-								testDataSet.VideoDataFromXML(testDataElement);
+								testDataSet.VideoDataFromXML(test.Value);
 								break;
 							}
 					}
 			}
+			catch (Exception)
+			{
+				// A partly filled data set must not stay behind.
+				this.testDataSet = new TestDataSet();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -248,19 +281,21 @@
 
 			if (this._DataInitialized == true)
 				throw new InvalidOperationException("Warning. The data is already initialized.");
-
-			this._DataInitialized = true;
 
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.XmlResolver = null;
 			System.IO.StreamReader sr = new System.IO.StreamReader(iSession.Settings);
             iSession.Settings.Position = 0;
             string xmlString = sr.ReadToEnd();
-			if (xmlString == "") return;
+			if (xmlString == "")
+			{
+				this._DataInitialized = true;
+				return;
+			}
 			xmlDoc.LoadXml(xmlString);
 			XmlElement docClass = xmlDoc.DocumentElement;
 
-			this._createDateTime = iSession.CreateDate;
+			DateTime loadedCreateDate = iSession.CreateDate;
 			List<ITest> childTest = (List<ITest>)iSession.Tests;
 
 			this._IsActualSession = false;
@@ -268,43 +303,21 @@
 			// access fails.
 			string tempGuid = XmlHelper.SelectSingleNode(docClass, "Report").InnerText;
   
+			Guid loadedGuid = this._Guid;
 			if (XmlHelper.SelectSingleNode(docClass, "Guid") != null)
-			    this._Guid = new Guid(XmlHelper.SelectSingleNode(docClass, "Guid").InnerText);
-
+			    loadedGuid = new Guid(XmlHelper.SelectSingleNode(docClass, "Guid").InnerText);
+
+			string loadedReport = this.report;
 			if (tempGuid != string.Empty)
-                this.report = XmlHelper.Base64Decode(tempGuid);
-
-			foreach (ITest childTestItem in childTest)
-			{
-				XmlDocument xmlTestDoc = new XmlDocument();
-				xmlTestDoc.XmlResolver = null;
-
-				childTestItem.Data.Position = 0;
-				xmlTestDoc.Load(childTestItem.Data);
-				XmlElement testClass = xmlTestDoc.DocumentElement;
-				XmlNode memBlockNode = null;
-
-				memBlockNode = testClass.LastChild;
-
-				string testDB_Name = childTestItem.Name;
-
-				XmlElement testDataElement = XmlHelper.SelectSingleNode((XmlElement)memBlockNode, "Data");
-
-				if (testDataElement != null && testDB_Name != null)
-					switch (testDB_Name)
-					{
-						case "PictureIA":
-							{
-								testDataSet.ImageDataFromXML(testDataElement);
-								break;
-							}
-						case "PrimaryIA":
-							{
-								testDataSet.VideoDataFromXML(testDataElement);
-								break;
-							}
-					}
-			}
+                loadedReport = XmlHelper.Base64Decode(tempGuid);
+
+			this.LoadTests(childTest);
+
+			// Set last, for the same reason as in Load().
+			this._createDateTime = loadedCreateDate;
+			this.report = loadedReport;
+			this._Guid = loadedGuid;
+			this._DataInitialized = true;
 		}
 
 		/// <summary>
